A rotation given to a character through ModelRot or ModelQuat lasts for a single PostUpdate, after which the model goes back to its own facing logic. Anything that wants a character to keep a chosen facing, such as a demo or a staged pose, has to assign it again every frame, and one missed frame makes the model snap away. Let callers ask for a facing that stays, either for a given number of frames or until they let it go. Single-frame rotations must keep working and win for their frame, and a terminated character must not keep a held facing.

The model's rotation is fed by two values, _modelRot and _modelQuat, each with a flag that says it was set. StorePosToModel ends by setting both _isModelQuatSet and _isModelRotSet to false, and the comment there says this happens on every call, even with no model. So a rotation given through ModelRot or ModelQuat is good for one frame, and after that the model falls back to SetModelDir.

That is a sensible default for gameplay, where facing follows movement. It is awkward for anything staged. A caller that wants a boss or a result character to look one way for a while has to own a per-frame hook only to repeat the same assignment. If that hook is skipped for one frame, nothing raises the flag and the model turns to whatever its direction logic says. The duration also has to be counted outside the class, although PostUpdate is the place where it matters.

The obvious shortcut is to stop clearing the flags. I reject it, because every present user of ModelRot and ModelQuat would silently get a facing that never ends, and the header comment promises one PostUpdate. The single-frame meaning has to stay, so a lasting facing needs its own request and its own storage.

I therefore keep a hold apart from the existing fields: which kind it is, the direction vector, the quaternion and the frames left. HoldModelRot and HoldModelQuat fill it, ReleaseModelRotHold drops it, and IsModelRotHeld tells a caller whether one is running. There is only one hold at a time. Asking for a quaternion while a direction is held replaces it, so the two kinds never compete and the latest request is the one that counts.

The next question is where the hold takes effect. Putting a new branch inside StorePosToModel looks natural, but BossCharacterBase overrides that method, and bosses are likely candidates for staged facings. A branch placed only in the base version might never run for them. PostUpdate calls StorePosToModel virtually, so a step just before that call runs whichever version follows.

That step, ApplyModelRotHold, does not talk to the model at all. It copies the held value into _modelRot or _modelQuat and raises the matching flag, exactly the state a single-frame assignment leaves behind. StorePosToModel then consumes it in the usual way and clears the flags, and the next PostUpdate raises them again while the hold lasts. An override that honours the two flags should get holds for free; whether the boss version does so still has to be checked, but it is no worse off than with a plain ModelRot.

Take a character given ModelRot = (1, 0, 0) once during Update. Under the present lines the following PostUpdate turns the model that way and clears the flag, and the PostUpdate after it finds no flag and uses SetModelDir. The new lines give the same result for that input, because with no hold the new step returns at once and touches nothing.

Now take HoldModelRot with (1, 0, 0) and 3 frames, called once during Update. The first PostUpdate raises the flag and takes the counter from 3 to 2, the second takes it to 1, and the third still raises the flag before the counter reaches 0 and the hold is dropped. The fourth finds no hold, so the usual facing returns. That is exactly three frames, and ReleaseModelRotHold must not clear the flags itself, or the third frame would be lost.

A frame count of zero or less means the hold runs until it is released, and zero is the default. The countdown only runs while the counter is above zero, so such a hold never reaches the branch that drops it. I prefer this to a separate pair of methods for the endless case, since the only difference between the two is when the hold ends.

When a caller sets ModelRot or ModelQuat during a hold, the explicit request should win for its frame. The step checks both flags first and copies the held value only when neither is raised. Checking only the flag of the same kind would be wrong: a held quaternion could then be raised next to a fresh direction vector, and the winner would depend on the order StorePosToModel tests them in. After that frame the hold resumes by itself.

The counter goes down on such an overridden frame too, and also while there is no model. I want the number to mean PostUpdate calls from the moment of the request, so that a caller lining it up with a scripted sequence can rely on it. Pausing it would stretch the hold by an amount the caller does not know.

For the lifetime, the hold belongs to the character and not to the model. The header notes that PreUpdate creates a model again while none exists, and TrainController calls ReleaseModel on characters directly, so losing the model does not always mean the character is finished. An endless hold therefore survives that and reaches the new model. Term is different, because it ends the character, so I drop the hold there next to ReleaseModel. A subclass that overrides Term without calling the base would skip this, but it would skip the base's ReleaseModel call as well.

One side effect is worth knowing. While a hold is applied, _modelRot or _modelQuat contains the held value, just as if it had been assigned, so code reading it back gets the facing the model was asked to take. That seems right to me, and nobody meets it without asking for a hold. Two comments need to follow the new behaviour: the header, which speaks only of the one-PostUpdate rotation, and the note by the flag reset, which says later frames always fall back to SetModelDir.

A test should use a small subclass with a recording model and pin down a few things. A plain ModelRot still lasts one PostUpdate. A hold of 3 frames covers three and not the fourth, and an endless one continues until ReleaseModelRotHold. A ModelQuat set in the middle of a held direction wins for one frame, after which the direction returns. Finally, IsModelRotHeld is false after Term, and a hold made before the model is released still turns the model created afterwards.

@@ -3,8 +3,9 @@
  * push-back state and last turn, and copies them onto a CharacterModelBase view each frame.
  * PreUpdate creates the model through SetupModel while none exists and no skin change is running,
  * PostUpdate writes position, rotation and scale to it, and Term releases it. Rotation set through
- * ModelRot or ModelQuat lasts for one PostUpdate. Play info and tuning objects are fetched on
- * first use and cached.
+ * ModelRot or ModelQuat lasts for one PostUpdate; HoldModelRot and HoldModelQuat keep a rotation
+ * for a number of PostUpdates or until ReleaseModelRotHold. Play info and tuning objects are
+ * fetched on first use and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +151,22 @@
 	//向いている方向(Quaternion指定)
 	protected Quaternion _modelQuat = Quaternion.identity;
 
+	//向きの保持の種類
+	private enum ModelRotHoldType
+	{
+		None,	//保持なし
+		Dir,	//方向ベクトルで保持
+		Quat,	//クオータニオンで保持
+	}
+
+	//保持中の向き
+	private ModelRotHoldType _modelRotHoldType = ModelRotHoldType.None;
+	private Vector3 _modelRotHoldDir = Vector3.zero;
+	private Quaternion _modelRotHoldQuat = Quaternion.identity;
+
+	//向きを保持する残りフレーム数(0以下:解除されるまで)
+	private int _modelRotHoldFrames;
+
 	//モデルスケール
 	protected Vector3 _modelScale = new Vector3( 1, 1, 1 );
 
@@ -195,11 +212,15 @@
 	public override void PostUpdate(){
 		base.PostUpdate();
 
+		// Runs before StorePosToModel so that overrides of it see the held rotation as well.
+		ApplyModelRotHold();
+
 		StorePosToModel();
 		StoreModelScale();
 	}
 	public override void Term(){
 		ReleaseModel();
+		ReleaseModelRotHold();
 	}
 
 	// マップのオフセット分のマージンを返す
@@ -348,7 +369,8 @@
 		}
 
 		// Both flags are cleared on every call, even with no model, so a rotation set through
-		// ModelRot or ModelQuat applies for one frame and later frames fall back to SetModelDir.
+		// ModelRot or ModelQuat applies for one frame. Later frames fall back to SetModelDir,
+		// unless a held rotation raises a flag again in the next PostUpdate.
 		_isModelQuatSet = false;
 		_isModelRotSet = false;
 	}
@@ -358,6 +380,64 @@
 	{
 		if( _model != null ){
 			_model.Scale = _modelScale;
+		}
+	}
+
+	//モデルの向きを保持する(方向ベクトル指定)
+	/// <summary>
+	/// Keeps the model facing dir for the given number of PostUpdate calls, or until
+	/// ReleaseModelRotHold when frames is 0 or less. Replaces any earlier hold.
+	/// </summary>
+	public void HoldModelRot( Vector3 dir, int frames = 0 )
+	{
+		_modelRotHoldType = ModelRotHoldType.Dir;
+		_modelRotHoldDir = dir;
+		_modelRotHoldFrames = frames;
+	}
+
+	//モデルの向きを保持する(クオータニオン指定)
+	/// <summary>
+	/// Same as HoldModelRot, with the rotation given as a quaternion.
+	/// </summary>
+	public void HoldModelQuat( Quaternion quat, int frames = 0 )
+	{
+		_modelRotHoldType = ModelRotHoldType.Quat;
+		_modelRotHoldQuat = quat;
+		_modelRotHoldFrames = frames;
+	}
+
+	//モデルの向きの保持を解除する
+	public void ReleaseModelRotHold()
+	{
+		// The one-frame flags stay as they are, so a rotation already raised for this frame is
+		// still shown.
+		_modelRotHoldType = ModelRotHoldType.None;
+		_modelRotHoldFrames = 0;
+	}
+
+	//保持中の向きを今回のフレームの向きとして設定する
+	private void ApplyModelRotHold()
+	{
+		if( _modelRotHoldType == ModelRotHoldType.None ) return;
+
+		// A rotation set explicitly for this frame wins; the hold resumes on the next one.
+		if( !_isModelQuatSet && !_isModelRotSet ){
+			if( _modelRotHoldType == ModelRotHoldType.Quat ){
+				_modelQuat = _modelRotHoldQuat;
+				_isModelQuatSet = true;
+			}
+			else {
+				_modelRot = _modelRotHoldDir;
+				_isModelRotSet = true;
+			}
+		}
+
+		// Every PostUpdate counts, even one that was overridden or had no model.
+		if( 0 < _modelRotHoldFrames ){
+			_modelRotHoldFrames--;
+			if( _modelRotHoldFrames == 0 ){
+				ReleaseModelRotHold();
+			}
 		}
 	}
 
@@ -430,6 +510,9 @@
 		} 
 	}
 
+	//モデルの向きを保持中かどうか
+	public bool IsModelRotHeld { get { return _modelRotHoldType != ModelRotHoldType.None; } }
+
 	//モデルスケール
 	public Vector3 ModelScale {
 		get { return _modelScale; }
